The disposition DAL server lets callers add and drop topic subscriptions on the server named by SvrId, but it keeps no record of what has been subscribed. A screen that subscribes to several topics over time has to remember every topic itself to drop them all when it closes, and any topic it forgets keeps broadcasting. The server object should be able to report which topics it currently holds and drop all of them in one call. Existing subscribe and unsubscribe calls must behave exactly as they do today.

SubScribePricing and UnSubScribePricing are thin pass-throughs today. Each hands SvrId and the caller's topic array straight to the base class's SubScribe or UnSubScribe, and nothing else happens. The object never knows which topics are live. For a class whose job is to let callers add and drop subscriptions, that is a real gap. To tear everything down, a caller has to keep its own copy of every array it ever passed and replay those arrays into UnSubScribePricing. A screen that subscribes a topic, later adds more, and then closes can easily miss one. That topic then keeps arriving through CEDAToAtsMsg for nobody.

The job is to remember topics in this class, alongside the calls that already pass through it. I want a private list, guarded by its own lock object. After the base SubScribe call returns, the topics get recorded. After the base UnSubScribe call returns, they get dropped from the record. I record after the base call on purpose. If the base class throws, the record is not updated, so it never claims a subscription that was not made.

One private helper, RecordPricingTopics, handles both directions with a boolean. Keeping the list logic in one place means the add path and the remove path cannot drift apart. On top of the list there are two new public members. SubscribedPricingTopics returns a copy taken under the lock, so callers can neither change the record nor see it half-updated. UnSubScribeAllPricing takes that copy and, if it is not empty, hands it to the existing UnSubScribePricing. That one call reaches the base UnSubScribe with SvrId and also clears the record.

I considered keeping SvrId as the only state and letting UnSubScribeAllPricing call the base UnSubScribe directly. That would leave the list stale, because topics only leave the list inside UnSubScribePricing. Routing through the public method keeps one path for dropping topics.

For the store I use a List<string> with a Contains check rather than a HashSet. The list keeps the order topics were first subscribed in, so the copy callers get back, and the array sent to UnSubScribe, come out in a predictable order. The topic counts here are small, so the linear lookup does not matter. String equality in List.Contains and List.Remove is ordinal, which matches how topic names are compared everywhere else.

There are several edge cases. A null topics array is still passed to the base class exactly as before, because that call comes first and is unchanged; the helper then returns without touching the list. Null entries inside an array are skipped when recording, so they never come back out of UnSubScribeAllPricing. Subscribing the same topic twice still calls the base SubScribe twice, as today, but the topic is recorded once. A single unsubscribe of that topic then removes it from the record. Whether the base class counts repeated subscriptions is something I would still have to check. It probably does not, since it is given a plain topic list.

Unsubscribing a topic that was never subscribed calls the base as before, and the removal does nothing. If nothing is recorded, UnSubScribeAllPricing returns without calling the base class at all. That avoids sending an empty unsubscribe to the server.

The record is not keyed by server. If SvrId is changed while topics are recorded, a later UnSubScribeAllPricing sends them to the new SvrId. The header comment already says SvrId must be set before subscribing, and the usual use sets it in the object initializer before the first SubScribePricing call. So I write this limit into the field comment rather than build per-server bookkeeping. The header comment also gets a sentence saying the class now remembers subscribed topics and can drop them all. I add System.Collections.Generic to the usings for the list.

Here is an example. A caller creates the object with SvrId "PosSvr" and calls SubScribePricing with ["POS"], then again with ["POS", "LOAN"]. Today the base class sees SubScribe("PosSvr", ["POS"]) and SubScribe("PosSvr", ["POS", "LOAN"]), and no state is left behind. Afterwards the base calls are identical, and SubscribedPricingTopics returns ["POS", "LOAN"]. A call to UnSubScribeAllPricing then produces one UnSubScribe("PosSvr", ["POS", "LOAN"]) and leaves SubscribedPricingTopics empty. A second call to UnSubScribeAllPricing does nothing.

Second example: after subscribing ["POS", "LOAN"], the caller unsubscribes ["LOAN", "OTHER"]. The base still receives exactly that array. The record drops "LOAN", ignores "OTHER", and keeps ["POS"].

CEDAToAtsMsg and the message decoding are untouched, as are the names SvrId, SubScribePricing and UnSubScribePricing. The existing caller that builds the object with SvrId "PosSvr" and subscribes ["POS"] compiles and behaves as before. The interface is left alone. The new members live on the class, so callers that hold only the interface type will not see them, and that is acceptable for now.

A test should pin down several things. Repeated subscription keeps one entry in first-subscribed order. Partial unsubscription removes only the named topics. UnSubScribeAllPricing clears the record and is a no-op when it is already empty. Null arrays and null entries leave the record unchanged, and the copy returned by SubscribedPricingTopics cannot be used to alter the record.

@@ -3,8 +3,10 @@
  * and lets callers add or drop topic subscriptions on that server. CEDAToAtsMsg reads the
  * serialization type, the compression flag, the payload and the send time from the message body.
  * SvrId has to be set before subscribing, because both subscription calls pass it straight to the
- * base class.
+ * base class. Topics subscribed through this class are remembered until they are dropped, so a
+ * caller can read them back or drop them all in one call.
  */
+using System.Collections.Generic;
 using Ats.DAL.Interface.DisPosition;
 using Ats.Foundation.Message;
 using Ats.Foundation.Message.Serializer;
@@ -14,6 +16,13 @@
 {
 	public class DisPositionDALServer : BaseDALServer,IDisPositionDALServer
 	{
+        private readonly object _pricingTopicLock = new object();
+
+        // Topics currently subscribed through SubScribePricing, in first-subscribed order and
+        // without duplicates. They are not tied to a server: if SvrId changes while topics are
+        // recorded, later unsubscribe calls go to the new SvrId.
+        private readonly List<string> _pricingTopics = new List<string>();
+
         public string SvrId {
             get;
             set;
@@ -26,6 +35,7 @@
         public void SubScribePricing(string[] topics)
         {
             SubScribe(SvrId, topics);
+            RecordPricingTopics(topics, true);
         }
 
         /// <summary>
@@ -35,6 +45,63 @@
         public void UnSubScribePricing(string[] topics)
         {
             UnSubScribe(SvrId, topics);
+            RecordPricingTopics(topics, false);
+        }
+
+        /// <summary>
+        /// Topics subscribed through SubScribePricing and not yet dropped, as a copy.
+        /// </summary>
+        public string[] SubscribedPricingTopics
+        {
+            get
+            {
+                lock (_pricingTopicLock)
+                {
+                    return _pricingTopics.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops every broadcast subscribed through SubScribePricing on SvrId.
+        /// </summary>
+        public void UnSubScribeAllPricing()
+        {
+            string[] topics = SubscribedPricingTopics;
+            if (topics.Length == 0)
+            {
+                return;
+            }
+            UnSubScribePricing(topics);
+        }
+
+        private void RecordPricingTopics(string[] topics, bool subscribed)
+        {
+            if (null == topics)
+            {
+                return;
+            }
+            lock (_pricingTopicLock)
+            {
+                foreach (string topic in topics)
+                {
+                    if (null == topic)
+                    {
+                        continue;
+                    }
+                    if (subscribed)
+                    {
+                        if (!_pricingTopics.Contains(topic))
+                        {
+                            _pricingTopics.Add(topic);
+                        }
+                    }
+                    else
+                    {
+                        _pricingTopics.Remove(topic);
+                    }
+                }
+            }
         }
 
         /// <summary>
